The etched frame along the bottom of the drive fault dialog only fits at the size the dialog was designed for. Its lower edge is never visible, because the frame runs past the bottom of the dialog. When the dialog is scaled up, the frame keeps its unscaled height and no longer matches the controls. When the dialog is resized, the frame drawn for the old size can stay on screen.

The frame should be complete, stay attached to the bottom edge at any size, and scale with the dialog. At the designed size its top edge should stay where it is.

The painting in OnPaint is a single DrawBorder3D call with the number 50 written into it twice. The first use is sound: the y position is the client height less 50, which puts the top of the frame 50 pixels above the bottom edge. The second use is the mistake. That argument is a height, but it is computed as Size.Height less 50, as if it were another coordinate, so the frame gets taller as the dialog does and always reaches well past the bottom once the dialog has any reasonable height.

At the designed 607 by 183, assuming no border so that Size and ClientSize agree, the present call starts at y 133 with a height of 133, so its lower edge is meant for y 266 in a dialog that ends at 183. Only the top and the two sides show. The call asks for Border3DSide.All, so I take a closed frame to be what was intended. Under the new lines the same input gives y 133 and a height of 50, ending exactly at 183. The top edge does not move, and the visible difference is that the lower edge now appears.

The fixed 50 also ignores scaling. If the dialog is scaled by 2 to 1214 by 366, the present call puts the top edge at 316, still 50 pixels from the bottom, while the controls have doubled in size and distance. The strip most likely exists to set off the buttons, so the line would probably cut through or under them. With the strip scaled too, it is 100 pixels high and starts at 266, which is twice 133 and therefore the same relative place.

For the scaling I considered deriving a ratio from the DPI of the Graphics object in OnPaint. That only works if the dialog scales by DPI; if it scales by font, or not at all, the strip and the controls drift apart again. Overriding ScaleControl avoids the guess, because the framework passes in the factor it applies to the dialog. I also considered measuring from btnResetToFactory, but that would tie the frame to one button's placement and could shift the top edge at the designed size.

ScaleControl needs some care. The framework can call it more than once in a single scaling pass, with different BoundsSpecified values for the bounds that take part and those that do not. Multiplying on every call could scale the strip twice, so only a call that includes Height counts. I keep the running height as a float and round it when the rectangle is built, so scaling up and back down does not accumulate rounding errors. The field has an initializer, so it holds 50 before any constructor body can trigger a scaling call.

Resizing is the other gap. The constructor docks the dialog with DockStyle.Fill, so its size follows whatever hosts it. By default a control that grows repaints only the newly exposed area. Going from a height of 183 to 600, the frame belongs at 550, but the old top edge at 133 lies in the part that is not repainted and can remain as a stray line. The base class may already ask for a full repaint, which I would have to check, but setting ResizeRedraw here is harmless if it does. Scaling a docked dialog may change the strip height without changing the final size, so the scaling override invalidates as well.

A very short dialog is the last edge case. With a client height of 30, the present arithmetic gives y -20 and, without a border, a height of -20 as well, which is not a usable rectangle. Limiting the strip to the client height gives y 0 and height 30, so the frame simply surrounds what there is. I put this calculation in a small method of its own, so OnPaint only has to draw the result.

Border3DSide.All covers the middle of the rectangle as well as its four sides, so the call also fills the strip's interior. I keep that argument, so the strip still has its own background at the designed size. The answers the dialog gives are a separate matter: callers take the choice from the first element of the result, and nothing about painting needs to touch that.

A test should pin down the rectangle: 183 high gives top 133 and bottom 183, 600 high gives top 550 and bottom 600, and 30 high gives top 0 and bottom 30. One scaling pass by 2 should double the strip exactly once, including when a second call arrives without Height. Drawing the dialog to a bitmap at the designed size would confirm that the lower edge is present, and enlarging a visible dialog would confirm that no old line remains.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to go on with an operation while the drive is in a fault state, and
  * records the choice in Result[0] as a DriveInFaultResultDialogBox value. BuildLayout sets
- * Continue first. A button click overwrites that value and closes the dialog. OnPaint adds an
- * etched border near the bottom edge.
+ * Continue first. A button click overwrites that value and closes the dialog. OnPaint draws an
+ * etched frame around a strip along the bottom edge. The strip is 50 pixels high before scaling,
+ * is scaled together with the dialog and is never higher than the client area.
  */
 using static ATVK2SystemServices.ServiceHelper.CommonUtilities;
 using System;
@@ -14,11 +15,21 @@
 {
     public partial class DriveInFaultAskToContinueDialogBox : PSDialogBoxGeneric
     {
+        // Height of the framed strip along the bottom edge before any scaling.
+        private const float DesignedStripHeight = 50F;
+
+        // Height of the strip after all scaling so far. It is rounded only for drawing, so that
+        // repeated scaling does not add up rounding errors.
+        private float bottomStripHeight = DesignedStripHeight;
+
         public DriveInFaultAskToContinueDialogBox()
         {
             try
             {
                 InitializeComponent();
+                // The strip follows the bottom edge, so a new size needs a full repaint.
+                // Otherwise the frame drawn for the old size can stay visible.
+                ResizeRedraw = true;
                 Dock = DockStyle.Fill;
                 Title = Properties.Resources.DriveInError;
             }
@@ -28,6 +39,24 @@
         }
 
         #region Override Members
+
+        /// <summary>
+        /// Scales the bottom strip by the same factor as the dialog
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling pass can call this more than once. Only a call that scales the
+            // height counts, so that the strip is not scaled twice.
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                bottomStripHeight *= factor.Height;
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -55,9 +84,8 @@
                 base.OnPaint(e);
 
                 // At the designed 607 by 183 size, with a client height of 183, the etched
-                // rectangle starts at y 133, which is 50 pixels above the bottom edge.
-                ControlPaint.DrawBorder3D(e.Graphics, 0, ClientSize.Height - ClientRectangle.Y - 50,
-                    ClientSize.Width, Size.Height - ClientRectangle.Y - 50, Border3DStyle.Etched,
+                // frame starts at y 133 and ends at the bottom edge.
+                ControlPaint.DrawBorder3D(e.Graphics, GetBottomStrip(), Border3DStyle.Etched,
                     Border3DSide.All);
 
             }
@@ -68,6 +96,18 @@
 
 
         #endregion Override Members
+
+        /// <summary>
+        /// Returns the strip along the bottom edge, in client coordinates
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetBottomStrip()
+        {
+            Rectangle client = ClientRectangle;
+            int height = Math.Min((int)Math.Round(bottomStripHeight), client.Height);
+
+            return new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+        }
 
         private void btn_Click(object sender, EventArgs e)
         {
